The action table is mostly used to fetch one animation name for a bike level. Today a caller must fetch the whole row and then read a fixed field. Code that picks the action at run time, such as run versus stand, has to write its own branch over the fields. If no row matches the key, reading the field throws a NullReferenceException. I want a single lookup that returns the text of any chosen column for the row matched on any column, and gives null when nothing matches. Both existing lookups should also keep matching rows exactly as they do now.

Both getActionConfig and getActionConfigList walk dataList and run the same eight-case switch over ActionConfigType. Each case compares the key against one field. The ID case compares int.Parse(id.ToString()) with data.ID, and every other case compares id.ToString() with the field's string using ==. The only difference between the two methods is what a hit does: the first overwrites a single result, the second appends to a list. The matching rule is therefore written out twice, about fifty lines each. Adding a column or changing how one column compares means editing both copies, and nothing forces them to stay in step.

The more pressing gap is on the reading side. The program uses this table to pick an animation: it calls getActionConfig(bikeName, ActionConfigType.level) and then reads .stand or .run from the result. Choosing which field to read is fixed at compile time. A caller that decides the action at run time has to branch on its own to select the field. getActionConfig returns null when no row matches, and dereferencing that null for the field throws. The enum already names every column, so it can describe the column to read as well as the column to match. What is missing is a call that takes both.

I plan to add a public method getActionValue that takes the key, the key's column and the column whose text is wanted. It finds the row through getActionConfig, so its matching and its rule that the last duplicate wins are identical to the existing single lookup. It returns null when there is no row. Otherwise it returns the wanted column's text. For the ID column it returns data.ID.ToString(), because the row holds ID as an int and every other value comes back as the string that was read from the table. Callers must use the name getActionValue, so I name it in the note. The helpers behind it stay private.

Reading a column by enum needs a switch from ActionConfigType to a field. That is the same mapping the match switch already encodes. So I write the mapping once, as a private static TryGetColumnText that sets an out string and returns true for the eight defined members. For any other value it returns false with null. The bool matters. With a plain string-returning helper, an out-of-range enum value would give null, and I could not tell "no such column" apart from "column holds null". The match below depends on that difference.

Then there is a private static generic IsMatch(data, id, type), which both lookups call in place of their switches. For the ID type it returns int.Parse(id.ToString()) == data.ID, exactly as today. For any other type it calls TryGetColumnText and returns whether the column exists and id.ToString() equals its text. getActionConfig becomes a loop that sets results = data on every match, and getActionConfigList becomes a loop that calls results.Add(data) on every match. Their signatures, defaults and return types do not change. Call sites that pass a string key with ActionConfigType.level compile as before and get the same row.

I considered parsing the ID key once before the loop instead of once per row. That would change behaviour: with an empty table, a non-numeric key with type ID currently throws nothing, because int.Parse only runs inside the loop. Parsing up front would make it throw. So the parse stays inside IsMatch and runs per row, as now.

The same care applies to id.ToString() for text columns. Today, with a null reference-type key, the switch reaches id.ToString() only if there is at least one row and the type is a defined member. Then it throws a NullReferenceException. In the new IsMatch, TryGetColumnText runs first and has no side effects. For a defined member it returns true, and then id.ToString() is evaluated and throws in the same situations. For an undefined enum value, the old switch had no matching case, so it compared nothing and returned no match. The new code returns false before touching the key, so that outcome is the same too.

String comparison stays as ordinal ==, so text columns remain exact and case-sensitive. The key conversion stays ToString, so 7 and "7" still find the same ID. The doc comments on getActionConfig and getActionConfigList describe exactly these behaviours and stay true.

Here is an example with a table row whose ID is 3, whose level is "bike17", whose stand is "stand_a" and whose run is "run_a". Currently, getActionConfig("bike17", ActionConfigType.level).run gives "run_a". getActionConfig("bike99", ActionConfigType.level).run throws a NullReferenceException at the field access. With the new method, getActionValue("bike17", ActionConfigType.level, ActionConfigType.run) gives "run_a". Passing ActionConfigType.stand as the third argument instead gives "stand_a", so a caller can switch actions by passing a different enum value. getActionValue("bike99", ActionConfigType.level, ActionConfigType.stand) returns null.

A second example uses the ID column on both sides. getActionValue(3, ActionConfigType.ID, ActionConfigType.level) gives "bike17". getActionValue("3", ActionConfigType.level, ActionConfigType.ID) gives null, because no level equals "3". getActionValue("bike17", ActionConfigType.level, ActionConfigType.ID) gives "3" as a string. If an undefined enum value is passed as the column to read, the row is found but TryGetColumnText reports false, so the result is null rather than an exception.

On duplicates: getActionValue goes through getActionConfig, whose loop never breaks. If two rows share a level, the text comes from the later row, which matches what a caller gets today by reading the field from getActionConfig. Because InitDataInfo appends, a second Init duplicates every row. Under the last-wins rule the lookup still returns a row with the same values, so the new method is no worse here than the existing one.

Other parts of the file need only comment changes. The header comment lists the lookups that scan the list, so it should mention the new one and the fact that it also returns nothing until Init has run. The enum's summary says it picks the column a lookup compares against, and it should now also say that it picks the column getActionValue reads. Init, InitDataInfo and the ActionConfig class are untouched. The table format and path stay as they are.

Tests should pin down that getActionConfigList with a level key still returns the same rows, as the existing single-row level check expects. They should check that getActionValue returns the stand and run text for a known level, that it returns null for an unknown level, and that an ID key of type int or string reads the same row. They should check that a non-numeric key with type ID still throws FormatException when the table is loaded. Finally, a matching key where the read column is ActionConfigType.ID should return the ID as text.

@@ -4,7 +4,8 @@
  * Init passes a fixed table path to InitDataInfo. InitDataInfo takes the rows of strings from the
  * inherited ReaderData and appends one object per row to a private list. getActionConfig and
  * getActionConfigList then scan that list in order, matching a key against the column chosen by
- * ActionConfigType, so lookups find nothing until Init has run.
+ * ActionConfigType, so lookups find nothing until Init has run. getActionValue finds a row the
+ * same way and returns the text of a second chosen column, or null when no row matches.
  */
 using System.Collections.Generic;
 
@@ -41,8 +42,8 @@
 public class ActionConfigManager : TxtDataReader {
 
 	/// <summary>
-	/// Picks the column a lookup compares against; members follow the row's column order, ID at
-	/// index 0 through hang at index 7.
+	/// Picks the column a lookup compares against, or the column getActionValue reads; members
+	/// follow the row's column order, ID at index 0 through hang at index 7.
 	/// </summary>
 	public enum ActionConfigType{
 		ID,
@@ -110,56 +111,9 @@
 		ActionConfig results = null;
 		foreach(ActionConfig data in dataList)
 		{
-			switch (type)
+			if(IsMatch(data, id, type))
 			{
-				case ActionConfigType.ID:
-					if(int.Parse(id.ToString()) == data.ID)
-					{
-						results = data;
-					}
-					break;
-				case ActionConfigType.level:
-					if(id.ToString() == data.level)
-					{
-						results = data;
-					}
-					break;
-				case ActionConfigType.stand:
-					if(id.ToString() == data.stand)
-					{
-						results = data;
-					}
-					break;
-				case ActionConfigType.run:
-					if(id.ToString() == data.run)
-					{
-						results = data;
-					}
-					break;
-				case ActionConfigType.back:
-					if(id.ToString() == data.back)
-					{
-						results = data;
-					}
-					break;
-				case ActionConfigType.spurt:
-					if(id.ToString() == data.spurt)
-					{
-						results = data;
-					}
-					break;
-				case ActionConfigType.jump:
-					if(id.ToString() == data.jump)
-					{
-						results = data;
-					}
-					break;
-				case ActionConfigType.hang:
-					if(id.ToString() == data.hang)
-					{
-						results = data;
-					}
-					break;
+				results = data;
 			}
 		}
 		return results;
@@ -174,60 +128,77 @@
 		List<ActionConfig> results = new List<ActionConfig>();
 		foreach(ActionConfig data in dataList)
 		{
-			switch (type)
+			if(IsMatch(data, id, type))
 			{
-				case ActionConfigType.ID:
-					if(int.Parse(id.ToString()) == data.ID)
-					{
-						results.Add(data);
-					}
-					break;
-				case ActionConfigType.level:
-					if(id.ToString() == data.level)
-					{
-						results.Add(data);
-					}
-					break;
-				case ActionConfigType.stand:
-					if(id.ToString() == data.stand)
-					{
-						results.Add(data);
-					}
-					break;
-				case ActionConfigType.run:
-					if(id.ToString() == data.run)
-					{
-						results.Add(data);
-					}
-					break;
-				case ActionConfigType.back:
-					if(id.ToString() == data.back)
-					{
-						results.Add(data);
-					}
-					break;
-				case ActionConfigType.spurt:
-					if(id.ToString() == data.spurt)
-					{
-						results.Add(data);
-					}
-					break;
-				case ActionConfigType.jump:
-					if(id.ToString() == data.jump)
-					{
-						results.Add(data);
-					}
-					break;
-				case ActionConfigType.hang:
-					if(id.ToString() == data.hang)
-					{
-						results.Add(data);
-					}
-					break;
+				results.Add(data);
 			}
 		}
 		return results;
 	}
 
+	/// <summary>
+	/// Finds the row as getActionConfig does, matching id against keyType, and returns the text of
+	/// the valueType column of that row; ID comes back as its decimal text. Gives null when no row
+	/// matches or valueType names no column.
+	/// </summary>
+	public string getActionValue<T>(T id, ActionConfigType keyType, ActionConfigType valueType)
+	{
+		ActionConfig data = getActionConfig(id, keyType);
+		if(data == null)
+		{
+			return null;
+		}
+		string text;
+		TryGetColumnText(data, valueType, out text);
+		return text;
+	}
+
+	/// <summary>
+	/// The match rule shared by every lookup: ID compares the parsed key with the int column, the
+	/// other columns compare the key's text exactly, and an undefined type matches nothing.
+	/// </summary>
+	private static bool IsMatch<T>(ActionConfig data, T id, ActionConfigType type)
+	{
+		if(type == ActionConfigType.ID)
+		{
+			return int.Parse(id.ToString()) == data.ID;
+		}
+		string text;
+		return TryGetColumnText(data, type, out text) && id.ToString() == text;
+	}
+
+	private static bool TryGetColumnText(ActionConfig data, ActionConfigType type, out string text)
+	{
+		switch (type)
+		{
+			case ActionConfigType.ID:
+				text = data.ID.ToString();
+				return true;
+			case ActionConfigType.level:
+				text = data.level;
+				return true;
+			case ActionConfigType.stand:
+				text = data.stand;
+				return true;
+			case ActionConfigType.run:
+				text = data.run;
+				return true;
+			case ActionConfigType.back:
+				text = data.back;
+				return true;
+			case ActionConfigType.spurt:
+				text = data.spurt;
+				return true;
+			case ActionConfigType.jump:
+				text = data.jump;
+				return true;
+			case ActionConfigType.hang:
+				text = data.hang;
+				return true;
+		}
+		text = null;
+		return false;
+	}
+
 
 }
